Menus that have no items, such as the label-only reconnect screens, or only a single item, still respond to up and down. Each press plays the move sound, and on an empty menu pressing up leaves the focus index at -1. Pressing up and down in the same frame, for example keyboard up together with D-pad down, plays the move sound twice even though the focus ends where it started.

Navigation should only react when the focus actually changes. In that case the move sound plays once. An empty menu keeps a valid focus index, and any stale index is brought back into range before it is used.

Right now Update handles up and down as two independent blocks. The up block decrements fSelection and, if it goes below zero, sets it to fOptions.Count - 1. The down block increments it and resets it to 0 once it passes fOptions.Count - 1. Each block plays fMoveAudio as soon as its input fires, whether or not the focus really moved. The wrap logic assumes at least one Option exists, and the sound assumes a press always means movement.

Neither assumption holds for every menu in the program. Reconnect and ReconnectStorage only call AddLabel, so their fOptions list is empty. On such a menu, pressing up takes fSelection from 0 to -1. The wrap check then compares -1 < 0 and assigns fOptions.Count - 1, which is also -1, so the index stays negative and the move sound plays. Pressing down afterwards goes from -1 to 0, and since 0 > -1 it is reset to 0, again with the sound. The player hears a menu cursor moving on a screen that has no cursor. The negative index then sits in fSelection until a later down press happens to repair it.

A menu with exactly one item behaves better but is still noisy. Up takes 0 to -1 and wraps back to 0, down takes 0 to 1 and wraps back to 0, and both play the move sound although nothing changed on screen. The third case is conflicting input. The conditions read keyboard, D-pad and thumbstick separately, so Key_Up and Pad_D_Down can both be Repeating in one frame. With three items and fSelection at 0, the up block moves to 2 with a sound and the down block moves back to 0 with a second sound. The net effect is no movement and two clicks.

All three cases share one cause. Movement and feedback are decided per input instead of from the net result of the frame. My plan is to collect the frame's vertical input into a single step: up subtracts one, down adds one. I then compute the resulting focus once, and play the move sound only if that result differs from the current fSelection. Conflicting presses then cancel to a step of 0, and one- or zero-item menus produce the same index they started with. The sound follows from those results without any special case.

The wrapping itself goes into a small protected helper, WrapSelection, which takes a starting index and a step. It returns 0 when there are no Options, because there is nothing to focus and 0 is the value the constructor starts with. Otherwise it takes the remainder modulo the count and adds the count back when the remainder is negative. In C# the remainder keeps the sign of the dividend, so (0 - 1) % 3 is -1, and adding 3 gives 2. That is the same wrap from first to last that the old up block performed. On the other end, (2 + 1) % 3 is 0, which matches the old down block. Making the helper protected lets subclasses that override Update, as ReconnectStorage and GameWin do, reuse the same rule if they move focus themselves, without copying the arithmetic.

The code itself suggests a smaller alternative: wrap each existing block in a check that fOptions.Count is greater than one. That would silence the empty and single-item menus. It would still play two sounds and do two wraps for conflicting input, though, and it would leave the wrap rule written out twice with mirrored comparisons. Computing a net step removes both problems at once and keeps a single place that defines what wrapping means.

There is also the question of an fSelection that is already out of range when Update starts. fOptions and fSelection are both protected, so a subclass can rebuild or shorten the list between frames and leave the focus pointing past its end. The item loop only sets Selected on the Option whose index equals fSelection. With a stale index, no Option would be focused, and keyboard and pad activation would silently stop working until the player pressed up or down. So before reading any input, Update clamps fSelection into the range 0 to fOptions.Count - 1, and falls back to 0 when the list is empty. For a stale index I clamp rather than wrap, because a shrunk list most naturally keeps focus on its last remaining item. For the empty list, the order of the two checks matters. Clamping to Count - 1 first gives -1, and the following lower-bound check lifts it to 0, so an empty menu always ends up at 0.

Here are two concrete cases. First, an empty label-only menu where the player presses up. Today fSelection becomes -1 and the move sound plays. With the new lines, the clamp leaves it at 0, the step is -1, WrapSelection returns 0 because the count is zero, the result equals fSelection, and nothing plays. Second, a three-item menu at index 0 where the player presses up alone. Today that gives 2 with one sound. Under the new lines the step is -1, (0 - 1) % 3 is -1, adding 3 gives 2, the result differs from 0, so fSelection becomes 2 and the sound plays once. Ordinary navigation is therefore unchanged, including both wraps.

Some things stay exactly as they were. The input conditions are copied unchanged, including the thumbstick sign test, where a positive Y value means up. The volume, pitch and pan arguments to fMoveAudio.Play remain 0.5f, 0.0f and 0.0f. The item loop still runs after navigation, so the Option that becomes focused this frame is the one marked Selected. The accept and back shortcuts still run after the loop and override any fired item, and the return value is still -1 when nothing fired. No caller that adds items and reads results needs to change, and AddItem and GetSelectedValue are not touched.

Two documentation comments need to change with the code. The doc comment on fSelection currently says only that Update wraps it at both ends. It should also say that the index is held at 0 while the menu has no Options. The class header says Update moves focus between Options. It should add that wrapping happens at both ends and that the move sound plays only when focus really changes, so a reader of the header does not expect a click on every press. The existing comments about which index wins when several Options fire remain accurate.

One behavioural difference is deliberate and should be stated plainly. Single-item menus no longer click on up or down, and conflicting presses no longer click at all. Anyone who relied on that sound as a sign that input was registered will no longer hear it. That is the intended outcome, since the sound exists to report focus movement.

Tests should pin down the following. On an empty menu, repeated up and down presses keep fSelection at 0 and never play fMoveAudio. On a one-item menu, up and down keep the index at 0 with no sound. On a three-item menu, up from 0 gives 2, down from 2 gives 0, and each plays exactly once. Up and down pressed in the same frame leave the index unchanged and silent. A subclass that shortens fOptions below fSelection finds the focus on the last remaining item at the next Update, and that item reports Selected. WrapSelection itself should be checked directly with a count of zero, with negative steps, and with a step of zero, which must return its input whenever that input is already in range.

@@ -2,8 +2,9 @@
  * Builds a vertically stacked menu screen and turns input into a chosen index each frame. The
  * constructor and the Add methods share one layout cursor, fPosition, and each call moves it
  * downward, so titles, labels and items appear in the order they are added. Each item is an Option
- * that can hold several alternative values. Update moves focus between Options, lets each Option
- * handle its own input, and returns the index of whichever fired. Draw renders the pieces in a
+ * that can hold several alternative values. Update moves focus between Options, wrapping at both
+ * ends and playing the move sound only when the focus really changes, lets each Option handle its
+ * own input, and returns the index of whichever fired. Draw renders the pieces in a
  * fixed order, and GetSelectedValue reads an item's current value text.
  */
 using System;
@@ -34,7 +35,8 @@
         protected List<Option> fOptions;
 
         /// <summary>
-        /// Index of the focused Option; Update wraps it at both ends.
+        /// Index of the focused Option; Update wraps it at both ends, pulls it back into range if
+        /// the list has shrunk, and keeps it at 0 while the menu has no Options.
         /// </summary>
         protected int fSelection;
 
@@ -163,23 +165,54 @@
             fOptions[aIndex].Add(aItem);
         }
 
+        /// <summary>
+        /// Returns the focus index reached by moving aStep rows from aSelection, wrapping at both
+        /// ends. A menu without Options has nothing to focus, so the result is always 0 there.
+        /// </summary>
+        protected int WrapSelection(int aSelection, int aStep)
+        {
+            int count = fOptions.Count;
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int selection = (aSelection + aStep) % count;
+            // The remainder keeps the sign of the dividend, so a step above the first item comes
+            // out negative and is brought back to the end of the list.
+            if (selection < 0)
+            {
+                selection += count;
+            }
+
+            return selection;
+        }
+
         public virtual int Update(GameTime aGameTime)
         {
             // -1 means nothing was chosen this frame.
             int index = -1;
+
+            // A subclass can change fOptions between frames, so the focus is pulled back inside
+            // the list before it is used; an empty menu keeps it at 0.
+            if (fSelection > fOptions.Count - 1)
+            {
+                fSelection = fOptions.Count - 1;
+            }
+            if (fSelection < 0)
+            {
+                fSelection = 0;
+            }
+
+            int step = 0;
 
             if (Engine.InputManager[InputManager.Inputs.Key_Up].Repeating == true ||
                     Engine.InputManager[InputManager.Inputs.Pad_D_Up].Repeating == true ||
                     (Engine.InputManager[InputManager.Inputs.Pad_LeftThumbstick_Y].Value > 0 &&
                      Engine.InputManager[InputManager.Inputs.Pad_LeftThumbstick_Y].Repeating == true))
             {
-                fSelection--;
-                // Wraps from the first item to the last.
-                if (fSelection < 0)
-                {
-                    fSelection = fOptions.Count - 1;
-                }
-                fMoveAudio.Play(0.5f, 0.0f, 0.0f);
+                step--;
             }
 
             if (Engine.InputManager[InputManager.Inputs.Key_Down].Repeating == true ||
@@ -187,12 +220,15 @@
                     (Engine.InputManager[InputManager.Inputs.Pad_LeftThumbstick_Y].Value < 0 &&
                      Engine.InputManager[InputManager.Inputs.Pad_LeftThumbstick_Y].Repeating == true))
             {
-                fSelection++;
-                // Wraps from the last item to the first.
-                if (fSelection > fOptions.Count - 1)
-                {
-                    fSelection = 0;
-                }
+                step++;
+            }
+
+            // Up and down in the same frame cancel out, and a menu with fewer than two Options has
+            // nowhere to move, so the move sound plays only when the focus really changes.
+            int selection = WrapSelection(fSelection, step);
+            if (selection != fSelection)
+            {
+                fSelection = selection;
                 fMoveAudio.Play(0.5f, 0.0f, 0.0f);
             }
 
